Today the only way to drive the game is to type every line by hand. Reproducing a path through the menus, such as opening the level select, picking a level and then pausing, means retyping the same sequence each time. There is also nowhere to leave a note beside a step. I want to name one or more files of lines when starting the program and have them play in order before typed input takes over. Each played line should be echoed so the output reads as a transcript. Lines starting with # should be treated as comments, both in files and when typed.

Right now `Main` calls `Start`, prints the first state and then loops over `Console.ReadLine`, handing each line to `Run`. `Run` splits the line on spaces. An empty result returns quietly. `wait S` advances time, and anything else is offered to each `MonoBehaviour` in the scene in turn through `Call` until one takes it, with the remaining words parsed as ints. Only keyboard input exists. A sequence like `OpenLevelSelect`, `wait 2`, `Play 3` has to be typed again on every run. Feeding it through a shell redirect works, but the output then shows the states with none of the commands that produced them.

My plan is to have `Main` take `string[] args` and treat each argument as a path to a file of lines. The files play in the order given, and then the existing stdin loop runs unchanged. I will put the file handling in a small public static `Play(string path)` rather than inline in `Main`. That keeps `Main` as short as it is now and lets a test replay a file the same way it already calls `Run` line by line. `Play` writes each line as `> ` plus the line before passing it to `Run`. Since `Run` prints the state after every non-empty command, the output alternates between command and resulting state.

I also considered adding a `play PATH` command inside `Run`, so files could be started partway through a session. I decided against it for now. `Run` prints once at its end, so a nested play would print every inner state and then one more outer state. It would also need a guard against a file that plays itself. Command-line arguments cover the actual need, a repeatable starting sequence, without either problem.

A missing path should not crash before anything plays. If `File.Exists` is false, `Play` writes `path: no such file` and returns, and `Main` goes on to the next argument and then to stdin. The message follows the same `name: reason` shape as the existing `no script in this scene has it` line. Reading uses `File.ReadLines`, which needs `using System.IO;`, so I will add that import beside the others.

For comments, I will extend the early return in `Run` from `words.Length == 0` to also cover `words[0].StartsWith("#")`. A comment line then behaves exactly like a blank line: nothing is called and nothing is printed. This applies to typed lines as well, which seems right. Only whole-line comments count. `Play 3 # first level` still passes `#` to `int.Parse` and fails as it does today, and I will leave it that way rather than invent trailing-comment rules. The comment above `Run` and the header comment at the top describe the input, so both need to mention files and `#`.

Here is an example, with a file holding the lines `# open level one`, `wait 1` and `Pause`. Today, fed through a redirect, `# open level one` has `open` passed to `int.Parse`, which throws a `FormatException` and stops the program. Under the new code, running with the file as an argument prints `> # open level one` and nothing else for that line. Then it prints `> wait 1` followed by `scene 0, time ...` with the shown names, and `> Pause` followed by its state. A second example: an argument naming a file that does not exist prints `missing.txt: no such file`, and the program then waits for typed lines as before.

Existing callers are unaffected. `Start`, `Run` and `Shown` keep their signatures. `Run` behaves the same for every line that does not start with `#`. Lines beginning with `#` are the only behaviour change, and tests probably never send such lines.

Tests should pin down the following. A `#` line through `Run` leaves `Shown()` unchanged and triggers no method call. `Play` on a temporary file holding one line known to change the scene has the same effect as calling `Run` with that line. `Play` on a missing path returns without throwing.

@@ -1,7 +1,9 @@
 // The start: does Unity's part. Builds each scene's objects in code, as its scene file would, loads scene 0,
-// then sends typed lines to the scripts as button clicks and animation events.
+// then sends the lines of any files named on the command line, and then typed lines, to the scripts as button
+// clicks and animation events. Lines starting with # are comments.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -9,11 +11,25 @@
 	// Hidden when their scene opens; the rest show.
 	static readonly string[] hidden = { "SoundObj", "Loading", "LSPanel", "Rewarded", "BikeStuff", "CompletePanel", "FailPanel", "PausePanel", "BikeComplete" };
 
-	public static void Main() {
+	public static void Main(string[] args) {
 		Start();
 		Print();
+		foreach (var path in args)
+			Play(path);
 		for (string line; (line = Console.ReadLine()) != null;)
 			Run(line);
+	}
+
+	// Runs each line of the file in turn, echoing it first so the output reads as a transcript.
+	public static void Play(string path) {
+		if (!File.Exists(path)) {
+			Console.WriteLine($"{path}: no such file");
+			return;
+		}
+		foreach (var line in File.ReadLines(path)) {
+			Console.WriteLine("> " + line);
+			Run(line);
+		}
 	}
 
 	public static void Start() {
@@ -21,10 +37,11 @@
 		Application.LoadLevel(0);
 	}
 
-	// `Name` or `Name N` calls that method on the scene's script that has it; `wait S` lets S seconds pass.
+	// `Name` or `Name N` calls that method on the scene's script that has it; `wait S` lets S seconds pass;
+	// a line starting with # does nothing.
 	public static void Run(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words[0].StartsWith("#"))
 			return;
 		if (words[0] == "wait")
 			Time.Pass(float.Parse(words[1]));
